In the feature-usage-summary-get-iter request class, DesiredAttributes, Query and Tag each take a private field, a hand-written setter and a hand-written getter just to hold a value. The useful descriptions sit on those private fields, while the public properties carry only an empty remarks tag, so anyone using the class never sees them. Please cut this repetition so that each of the three is declared and described in one place, on the public member. Property names, types, declaration order and the XML sent must stay the same, and max-records handling must not change.

FeatureUsageSummaryGetIter is a request object: its public properties are what callers fill in and what XmlSerializer turns into child elements. Three of them, DesiredAttributes, Query and Tag, follow the long form. Each has a private field in one region, then a property in another region whose setter does nothing but assign that field and whose getter does nothing but return it. There is no check, no conversion and no side effect in any of those six accessors, so the reader has to match up two declarations to learn that nothing happens.

The split also puts the documentation in the wrong place. The note that Tag is a paging cursor, and that null leaves it out of the request, is attached to TagField, which is private. The same goes for the remark that a null Query produces no query element. The public properties have a bare remarks tag, so editor help and any generated documentation show nothing for the members people actually set. The cause is simply that the comments were written on the storage rather than on the interface.

Auto-implemented properties fit this exactly. The accessors are the trivial case that language feature exists for, and they let me drop the three fields and move their summaries onto the properties. I considered keeping the fields and only copying the comments across, but that would leave two declarations per value and add a second copy of each text to keep in step. A shared helper for the accessors would be worse still, since it would add machinery around a plain assignment.

MaxRecords has to stay as it is. It sits beside a public MaxRecordsSpecified flag, which XmlSerializer consults by naming convention when deciding whether to write the element, and its setter probably keeps that flag in step with the value. An auto-implemented property could not do that. So MaxRecordsField remains with its own comment, and the fields region stays with that one entry. This also makes the distinction useful: the one property that still has a written-out body is the one that does something.

The request's XML depends on the attributes and on the public members, not on private storage. I keep the XmlArray, XmlArrayItem and XmlElementAttribute names as they are, and I keep the properties in their current order, because the serializer derives element order from the declared members when no explicit order is given. Each property remains publicly readable and writable with the same type, which the serializer needs in order to include it.

Two inputs show the equivalence. With Tag set to "abc", the present setter stores the string in TagField, the getter returns "abc", and the request carries a tag element containing abc; with the auto-implemented form the compiler's own backing field holds "abc" and the same element results. With Query left unset, QueryField is null today, the getter returns null and no query element is written; the new property also defaults to null, so the element is again absent. An empty, non-null array still differs from null in both forms, because neither of them normalises the value.

For callers nothing has to change. GetNcFeatureUsageSummary uses this class as the request type of its iterating cmdlet base, and that type argument is unaffected. The one thing that does disappear is the set of private names DesiredAttributesField, QueryField and TagField. Only reflection over non-public members could notice that, and any shared validation code most likely works from the public properties, since that is where an attribute such as Range is placed. A quick search for those names as strings is still worth doing before finishing.

A test should pin the serialized form rather than the shape of the class. One case would fill DesiredAttributes, Query and Tag and compare the element names and their order with today's output; another would leave all three null and confirm that none of their elements appears. Adding a max-records value to the first case would also guard the property I am deliberately leaving alone. Beyond that, the compiler covers most of the risk, because a leftover reference to a removed field would fail to build.

@@ -22,33 +22,19 @@
     {
         #region FeatureUsageSummaryGetIter Fields
         /// <summary>
+        /// Bounded from 1; leaving it null omits max-records.
+        /// </summary>
+        private System.Nullable<long> MaxRecordsField;
+        #endregion
+
+        #region FeatureUsageSummaryGetIter Properties
+        /// <summary>
         /// This uses the same paging pattern as feature-usage-get-iter, but with usage-summary-info
         /// elements.
         /// </summary>
-        private DataONTAP.C.Types.Feature.UsageSummaryInfo[] DesiredAttributesField;
-        /// <summary>
-        /// Bounded from 1; leaving it null omits max-records.
-        /// </summary>
-        private System.Nullable<long> MaxRecordsField;
-        /// <summary>
-        /// Filter on usage-summary-info fields; when null, XmlSerializer writes no query element.
-        /// </summary>
-        private DataONTAP.C.Types.Feature.UsageSummaryInfo[] QueryField;
-        /// <summary>
-        /// Paging cursor sent as the tag element; null leaves it out of the request.
-        /// </summary>
-        private string TagField;
-        #endregion
-
-        #region FeatureUsageSummaryGetIter Properties
-        /// <remarks/>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("usage-summary-info")]
-        public DataONTAP.C.Types.Feature.UsageSummaryInfo[] DesiredAttributes
-        {
-            set { this.DesiredAttributesField = value; }
-            get { return this.DesiredAttributesField; }
-        }
+        public DataONTAP.C.Types.Feature.UsageSummaryInfo[] DesiredAttributes { get; set; }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -63,21 +49,17 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnore]
         public bool MaxRecordsSpecified;
-        /// <remarks/>
+        /// <summary>
+        /// Filter on usage-summary-info fields; when null, XmlSerializer writes no query element.
+        /// </summary>
         [XmlArray("query")]
         [XmlArrayItem("usage-summary-info")]
-        public DataONTAP.C.Types.Feature.UsageSummaryInfo[] Query
-        {
-            set { this.QueryField = value; }
-            get { return this.QueryField; }
-        }
-        /// <remarks/>
+        public DataONTAP.C.Types.Feature.UsageSummaryInfo[] Query { get; set; }
+        /// <summary>
+        /// Paging cursor sent as the tag element; null leaves it out of the request.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
-        public string Tag
-        {
-            set { this.TagField = value; }
-            get { return this.TagField; }
-        }
+        public string Tag { get; set; }
         #endregion
     }
 
